A global access zone looks different in the navigation tree depending on how it got there. A zone loaded from the server has its ID worked into the caption, while one just added shows only its bare name. Every zone also announces three child nodes, although only two groups, entry and exit points, are ever supplied. The rules for describing, deleting and expanding a zone are written out more than once, and the copies have drifted apart. Zones should look the same on every path, announce exactly the groups they have, and have each rule stated once. Deletion outcomes must not change.

The presenter describes a zone in two places. `GetNodeDataFromDatasource` fills `NodeData` with a caption built by `PrefixWith` from the name and the ID, and `AddChildNodeAndSelectIt` fills the same structure with `newGlobalAccessZone.Name` alone. Every other field matches: the ID, the entity, the image key, the view type and the child count. These are two copies of one description, and the caption is where they have drifted.

A concrete case shows it. Take a zone with ID 7 and the name "Warehouse". Loaded from the server, its caption is `"Warehouse".PrefixWith(7)`. Just added through the dialog, its caption is plain "Warehouse". The operator therefore sees one form straight after adding and probably the other once the node is refreshed, with nothing about the zone having changed. With one builder behind both paths, the caption is `"Warehouse".PrefixWith(7)` in both.

I choose the prefixed form because it is what the ordinary load produces, so it is what most nodes in the tree already show. Going the other way would change every loaded zone just to match the moment after adding. The existing comment on the adding method even notes the difference, so that comment has to change along with the behaviour.

The second drift is the child count. Both descriptions set `ChildNodesCount` to 3, while `GetChildNodesDataFromDatasource` always builds a list of exactly two nodes, one for entry points and one for exit points. For zone 7 with 2 entry points and 1 exit point, the present code announces 3 children and then delivers 2, whose own counts are 2 and 1. Afterwards the zone announces 2, and the groups still carry 2 and 1.

I could simply change the literal 3 to 2 in both places, but that leaves the number and the list as separate statements that can part again. The count is really the number of groups, so I want it read from the same place the groups come from. A small table, `_pointGroups`, holds one entry per group with its point type, caption, image key and view type. The announced count is the length of that table, and the child nodes are produced by walking it.

The captions need some care in a static table. Today `AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText` is read each time the children are built. Storing the string in a static field would freeze it at the moment the class is first used, which would be wrong if the interface language is settled later. So each entry holds a function that reads the text, and the function runs when the node is created. The caption stays as fresh as it is now.

The order of the table matters, because it is the order in which the children are handed over: entry first, exit second, as today. Each group node keeps the zone's own ID, its own view type and a `ParentIdentity` of 0. The array is still assigned to `ChildNodesData` only after the loop has finished. If the exit points fail to load after the entry points succeeded, the earlier children survive and the method returns `Error`, as before.

Deletion is the largest repeated block. The two public methods share the same skeleton: open the wait dialog, reload the zone by ID, stamp `UpdatedBy`, call `Delete`, record `LastDeletedRowId`, close the dialog in `finally`. They differ in the last argument of `Delete`, false in one and true in the other, and in how finely they report exceptions. Nothing in them has drifted yet, but they are open to the same fate as the two descriptions, so I bring them under one private method, `DeleteZone`, with that argument as its parameter.

The awkward part is that the two methods return different result types. I considered passing delegates for success, missing and failure, but that makes a simple flow hard to read. The detailed result is richer than the other one, so the shared method can return it and the method without concurrency handling can translate it. `Success` maps to `Success`, `ReferencedObjectNotFound` to its counterpart, and everything else to `Error`. That covers the optimistic concurrency, related object and unlink outcomes, which the second method already turns into `Error` through its single general catch.

I checked that this translation keeps the side effects as well. Each catch stores the exception in `LastException`, which the general catch also does today. For example, if `Delete` throws `UnlinkRelatedObjectsException` while called with true, the present code stores it and returns `Error`; the new path stores it, yields `UnlinkError` internally and returns `Error`. The wait dialog still closes in `finally` either way. The service lookups also stay outside the `try`, so a failure to obtain a service still propagates instead of becoming a result value.

The lookup of the zone proxy service is the last repeated piece, two lines at the top of each of these methods and again in `ShowDocumentView`. I move it into one private method that performs both steps on every call. I do not keep the service in a field, since that would change when it is resolved and how long it is held, which nobody needs here. The document caption in `ShowDocumentView` stays the bare name, because it titles a document and does not describe a tree node.

A missing zone behaves as it does now. On loading, the null check still comes before the description is built, so `NodeData` is untouched and `ReferencedObjectNotFound` comes back. On adding there is no such check: a null zone makes the read of `Name` throw inside the builder, which is called within the `try`, so the exception lands in `LastException` and the base insertion is skipped. `NodeData` keeps its previous value there too, since the assignment never happens.

Outside this class little should notice. The access configuration tree's presenter constructs this one from the services and an identifier string, and the constructor is unaffected. Every overridden method keeps its signature. What does change for the base tree code is the count of 2 and the caption after adding. The base class probably uses the count to decide whether a node can be expanded, and 2 answers that just as 3 does; whether anything relies on the exact number still has to be checked.

Tests should pin the agreement itself and not only the literals. With a fake proxy, the announced `ChildNodesCount` should equal the length of `ChildNodesData`, with the entry group first. The caption after adding zone 7 should equal the caption after loading it. For deletion, one case per exception type should confirm the detailed result from the ordinary method and `Error` from the other, with `LastException` set, the dialog closed and the last argument to `Delete` being false and true respectively.

@@ -63,6 +63,24 @@
         protected const string ACCESS_POINT_INTERNAL_IMAGE_KEY = "access_point_inside";
 
         /// <summary>
+        /// Point groups shown under every zone node, in display order. Both the child count that a
+        /// zone node announces and the child nodes themselves come from this table.
+        /// </summary>
+        private static readonly ZonePointGroup[] _pointGroups =
+        {
+            new ZonePointGroup(
+                GlobalAccessZonePointType.Entry,
+                () => AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
+                ACCESS_POINT_ENTRY_IMAGE_KEY,
+                typeof(IGlobalAccessZoneEntryPointsTreeNodeView)),
+            new ZonePointGroup(
+                GlobalAccessZonePointType.Exit,
+                () => AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
+                ACCESS_POINT_EXIT_IMAGE_KEY,
+                typeof(IGlobalAccessZoneExitPointsTreeNodeView))
+        };
+
+        /// <summary>
         /// Images handed to the tree by GetUsedNodeImages. The array is built once in the
         /// constructor and the same array is returned on every call. It pairs the zone and access
         /// point image keys with images fetched by system object code.
@@ -139,8 +157,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
+            var globalAccessZoneProxyService = GetGlobalAccessZoneProxyService();
 
             try
             {
@@ -149,20 +166,11 @@
                 var globalAccessZoneId = (int)View.GetNodeId();
                 _globalAccessZone = globalAccessZoneProxyService.GetById(globalAccessZoneId);
                 // A missing zone returns ReferencedObjectNotFound and leaves NodeData unchanged,
-                // while _globalAccessZone becomes null. On success the caption is built by
-                // PrefixWith from the name and the ID, and ChildNodesCount is set to a fixed 3.
+                // while _globalAccessZone becomes null.
                 if (_globalAccessZone != null)
                 {
                     // Заполнение данными об узле дерева объектов
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = _globalAccessZone.Name.PrefixWith(_globalAccessZone.ID),
-                        ChildNodesCount = 3,
-                        Id = _globalAccessZone.ID,
-                        Entity = _globalAccessZone,
-                        ImageKey = GLOBAL_ACCESS_ZONE_IMAGE_KEY,
-                        ViewType = typeof(IGlobalAccessZoneTreeNodeView)
-                    };
+                    NodeData = CreateZoneNodeData(_globalAccessZone);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -179,12 +187,13 @@
         /// <summary>
         /// Deletes the node's zone after reloading it by ID, so the entity sent to Delete is the
         /// server's current copy. That copy is stamped with the current operator as its updater.
-        /// The DeleteWithAutoUnlink setting is passed through unchanged.
-        /// </summary>
-        public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
-        {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
+        /// The DeleteWithAutoUnlink setting is passed through unchanged. Both public delete
+        /// methods run through here and differ only in the flag and in how they report the result.
+        /// </summary>
+        /// <param name="withoutHandlingConcurrency">Passed to Delete as its last argument</param>
+        private DeleteSelectedRowDataFromDatasourceResult DeleteZone(bool withoutHandlingConcurrency)
+        {
+            var globalAccessZoneProxyService = GetGlobalAccessZoneProxyService();
             var viewLoader = Services.GetService<IViewLoader>();
 
             try
@@ -200,7 +209,7 @@
                 if (globalAccessZone != null)
                 {
                     globalAccessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    globalAccessZoneProxyService.Delete(globalAccessZone, DeleteWithAutoUnlink, false);
+                    globalAccessZoneProxyService.Delete(globalAccessZone, DeleteWithAutoUnlink, withoutHandlingConcurrency);
                     // LastDeletedRowId is set only after Delete returns without throwing, so it
                     // changes only on Success.
                     LastDeletedRowId = globalAccessZoneId;
@@ -239,41 +248,28 @@
         }
 
         /// <summary>
+        /// Ordinary deletion: Delete receives false as its last argument, and each specific
+        /// exception type keeps its own result value.
+        /// </summary>
+        public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
+        {
+            return DeleteZone(false);
+        }
+
+        /// <summary>
         /// Same flow as DeleteNodeDataFromDatasource, except that Delete receives true as its last
         /// argument and every exception, whatever its type, becomes Error.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
-            var viewLoader = Services.GetService<IViewLoader>();
-
-            try
-            {
-                viewLoader.ShowWaitDialog(null, StandardWaitDialogMessages.DeletingObjectText,
-                    StandardWaitDialogMessages.PleaseWaitTitle, false);
-
-                var globalAccessZoneId = (int)View.GetNodeId();
-                var globalAccessZone = globalAccessZoneProxyService.GetById(globalAccessZoneId);
-
-                if (globalAccessZone != null)
-                {
-                    globalAccessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    globalAccessZoneProxyService.Delete(globalAccessZone, DeleteWithAutoUnlink, true);
-                    LastDeletedRowId = globalAccessZoneId;
+            switch (DeleteZone(true))
+            {
+                case DeleteSelectedRowDataFromDatasourceResult.Success:
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
-                }
-                else
+                case DeleteSelectedRowDataFromDatasourceResult.ReferencedObjectNotFound:
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ReferencedObjectNotFound;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Error;
-            }
-            finally
-            {
-                viewLoader.CloseWaitDialog();
+                default:
+                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Error;
             }
         }
 
@@ -306,28 +302,19 @@
 
         /// <summary>
         /// Builds NodeData for the newly added zone from LastAddedRowId, then lets the base class
-        /// insert and select it. Unlike GetNodeDataFromDatasource, the caption here is the bare
-        /// name. If GetById returns null, reading Name throws, the exception is kept in
+        /// insert and select it. The node is described exactly as GetNodeDataFromDatasource
+        /// describes it. If GetById returns null, reading Name throws, the exception is kept in
         /// LastException and the base call is skipped.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
+            var globalAccessZoneProxyService = GetGlobalAccessZoneProxyService();
 
             try
             {
                 var newGlobalAccessZone = globalAccessZoneProxyService.GetById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = newGlobalAccessZone.Name,
-                    ChildNodesCount = 3,
-                    Id = newGlobalAccessZone.ID,
-                    Entity = newGlobalAccessZone,
-                    ImageKey = GLOBAL_ACCESS_ZONE_IMAGE_KEY,
-                    ViewType = typeof(IGlobalAccessZoneTreeNodeView)
-                };
+                NodeData = CreateZoneNodeData(newGlobalAccessZone);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -397,8 +384,7 @@
                 viewManager.CreatePresenterInstance<IGlobalAccessZoneMasterDetailsViewPresenter>(
                     globalAccessZoneId.ToString());
 
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
+            var globalAccessZoneProxyService = GetGlobalAccessZoneProxyService();
 
             try
             {
@@ -424,36 +410,17 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var globalAccessZoneProxyService = serverProxy.GetService<IGlobalAccessZoneProxyService>();
+            var globalAccessZoneProxyService = GetGlobalAccessZoneProxyService();
             try
             {
                 var globalAccessZoneId = (int) View.GetNodeId();
 
-                var entryPoints = globalAccessZoneProxyService.GetPoints(globalAccessZoneId, GlobalAccessZonePointType.Entry);
-                var exitPoints = globalAccessZoneProxyService.GetPoints(globalAccessZoneId, GlobalAccessZonePointType.Exit);
-
-                var nodeData = new List<TreeNodeData>
+                var nodeData = new List<TreeNodeData>();
+                foreach (var pointGroup in _pointGroups)
                 {
-                    new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeEntryPointsText,
-                        ChildNodesCount = entryPoints.Count,
-                        Id = globalAccessZoneId,
-                        ImageKey = ACCESS_POINT_ENTRY_IMAGE_KEY,
-                        ViewType = typeof(IGlobalAccessZoneEntryPointsTreeNodeView),
-                        ParentIdentity = 0
-                    },
-                    new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeExitPointsText,
-                        ChildNodesCount = exitPoints.Count,
-                        Id = globalAccessZoneId,
-                        ImageKey = ACCESS_POINT_EXIT_IMAGE_KEY,
-                        ViewType = typeof(IGlobalAccessZoneExitPointsTreeNodeView),
-                        ParentIdentity = 0
-                    }
-                };
+                    var points = globalAccessZoneProxyService.GetPoints(globalAccessZoneId, pointGroup.PointType);
+                    nodeData.Add(pointGroup.CreateNodeData(globalAccessZoneId, points.Count));
+                }
 
                 // ChildNodesData is replaced only after both point lists have loaded. On any
                 // exception it keeps its previous content and Error is returned.
@@ -471,6 +438,33 @@
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
+        }
+
+        /// <summary>
+        /// Resolves the zone proxy service through the server proxy, anew on every call.
+        /// </summary>
+        private IGlobalAccessZoneProxyService GetGlobalAccessZoneProxyService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IGlobalAccessZoneProxyService>();
+        }
+
+        /// <summary>
+        /// The only description of a zone as a tree node, used for loaded and newly added zones
+        /// alike. The caption is built by PrefixWith from the name and the ID, and the child count
+        /// is the number of point groups.
+        /// </summary>
+        private static TreeNodeData CreateZoneNodeData(GlobalAccessZone globalAccessZone)
+        {
+            return new TreeNodeData
+            {
+                Caption = globalAccessZone.Name.PrefixWith(globalAccessZone.ID),
+                ChildNodesCount = _pointGroups.Length,
+                Id = globalAccessZone.ID,
+                Entity = globalAccessZone,
+                ImageKey = GLOBAL_ACCESS_ZONE_IMAGE_KEY,
+                ViewType = typeof(IGlobalAccessZoneTreeNodeView)
+            };
         }
 
         #region IGlobalAccessZoneTreeNodeViewPresenter - Свойства
@@ -524,5 +518,46 @@
             }
         }
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// One group of zone points (entry or exit) that appears as a child node of the zone.
+        /// </summary>
+        private sealed class ZonePointGroup
+        {
+            // Kept as a function so that the localized text is read each time a node is built.
+            private readonly Func<string> _getCaption;
+            private readonly string _imageKey;
+            private readonly Type _viewType;
+
+            public ZonePointGroup(GlobalAccessZonePointType pointType, Func<string> getCaption, string imageKey, Type viewType)
+            {
+                PointType = pointType;
+                _getCaption = getCaption;
+                _imageKey = imageKey;
+                _viewType = viewType;
+            }
+
+            public GlobalAccessZonePointType PointType { get; }
+
+            /// <summary>
+            /// Builds the group's node. It carries the ID of the zone, not of a point.
+            /// </summary>
+            public TreeNodeData CreateNodeData(int globalAccessZoneId, int pointsCount)
+            {
+                return new TreeNodeData
+                {
+                    Caption = _getCaption(),
+                    ChildNodesCount = pointsCount,
+                    Id = globalAccessZoneId,
+                    ImageKey = _imageKey,
+                    ViewType = _viewType,
+                    ParentIdentity = 0
+                };
+            }
+        }
+
+        #endregion
     }
 }
